The piano only offers the fixed two octaves it is laid out with. A parameter that already holds a note outside them, such as "D#3", opens with no key marked, and the marker object is left loose in the scene without a parent. There is also no way to pick a lower or higher note.

The piano should open on octaves that include the parameter's current note. Scrolling the mouse wheel over the keys should move the range one octave at a time, within octaves 0 to 9. Scrolling must not change the parameter or play a tone, and the marker should show only while the selected note is in view.

The keyboard is built once in Initialize and never changes afterwards. Each white key takes its note from GetNote(i) and each black key from GetNote(i, true), and GetNote adds index / 7 to startingOctave. With the defaults that gives 14 white keys, so the names run from "C5" to "B6". Those are the only notes anyone can choose, whatever the parameter holds when the piano opens.

The marking depends on the same fixed range. Both loops compare the new key's Note with ParameterRawValue and call UpdateSelectedKeyDisplay on a match. If nothing matches, that call never happens. The overlay is created as a bare GameObject, and the only thing that gives it a parent is UpdateSelectedKeyDisplay. So a value outside the range leaves an active Image at the root of the scene, belonging to nothing, and it stays there even when the piano itself is destroyed.

Take "D#3" as the value. Under the present lines the lowest sharp of D is "D#5", no comparison succeeds, and the user sees an unmarked keyboard that suggests no note is set. The only way forward is to overwrite the value with something from octave 5 or 6. That is a poor result for a control whose job is to display a note and let someone choose another.

There are two needs here, and solving one without the other is awkward. If I only open on the right octave, a parameter holding "D#3" gets keys for octaves 3 and 4 and can no longer reach octave 5, which is a new trap. If I only add scrolling, the user still starts from an unmarked keyboard and has to hunt for the current note. So the opening range and the movement belong together, and both rest on one piece of state: the octave of the leftmost key.

I keep startingOctave as the public setting and hold the current position in a private firstOctave. Writing the moving value back into startingOctave would be shorter, but it would turn a configured default into something that drifts. GetNote reads firstOctave instead, so every name follows from it. The existing examples in its comment hold only while that octave is 5, so the comment has to say so.

Raising numberOfOctaves is the alternative the code itself suggests. It needs no new behaviour, but the key width is width divided by keyCount. Ten octaves would mean 70 white keys in the space that now holds 14, each a fifth of its present width, and the black keys would be 60% of that again. Nobody could hit them reliably. Moving a window of unchanged size keeps the layout exactly as it is.

For the movement itself I relabel the existing keys and do not rebuild them. The keys sit in the same places for every octave, since position depends only on the index, so only Note and the object name need to change. A key view assigns its own Note to SelectedNote when it is chosen, so a relabelled key yields the new note with no change on its side. Destroying and recreating the keys would also disturb whatever toggle state they carry, for no benefit.

Relabelling needs references to the keys, which the present loops throw away. The two loops are also nearly identical: they differ in size, horizontal position, the black flag and the sharp. I move the shared construction into CreateKey and keep two arrays, with blackKeys left null at the E and B indices that the loop skips. One RefreshKeys then handles names and marking both at opening and after a scroll, so the two cases cannot drift apart. The white keys are still created first, so the black ones still draw over them.

The overlay gets a parent as soon as it exists, which settles the loose object. RefreshKeys hides it first, and UpdateSelectedKeyDisplay shows it again once it has been placed on a key. That method has to do the showing because key views call it directly when they are chosen: after scrolling the marked note out of view, picking a new key must bring the marker back. Comparing against ParameterRawValue on each refresh means the marker returns by itself when the user scrolls back to the selected note.

Choosing the opening octave takes some care with the value. GetOpeningOctave accepts a letter from A to G, an optional sharp and exactly one digit, and falls back to startingOctave for anything else, including null, an empty string, a lone "C" or "C10". A note already in range also leaves the keyboard where it opens today. Otherwise the range moves just far enough: "D#3" gives a firstOctave of 3, and GetNote(1, true) is then "D#3", so that black key is marked. "C8" gives 7, which puts it at index 7, in the right half.

The limits come from the notes themselves. PreviewNote reads the octave from a single digit, so 0 and 9 are the furthest octaves that can be previewed correctly. With two octaves in view, the leftmost octave therefore stays between 0 and 8. Whether everything that later consumes the parameter accepts notes that low or that high still has to be checked. If it does not, the two constants are the place to narrow the range.

For input I use the event system's scroll interface on the piano view. A scroll event goes to the nearest handler up the hierarchy, so the keys need no code of their own, provided none of them handles scrolling already, which is probably the case. A wheel step normally reports a delta of about 1, while a touchpad sends many small ones, so I add them up and move a single octave once the total reaches 1. Without that, a light swipe would run straight to the end of the range. One consequence is that a scrolling container around the piano will no longer receive wheel movement made over the keys.

Scrolling only moves the view. It never assigns SelectedNote, so the parameter is left alone and no tone plays. There is no label telling the user which octave is in view; the marker moving across the keys and the tone heard on choosing one are the cues for now. The view also requires a ToggleGroup, so I want to check by hand that choosing the same physical key again after a scroll still reports its new note.

A test should pin down the opening range first: "C5" and an unrecognised value both start at "C5", "D#3" starts at "C3" with its black key marked, and "C8" starts at "C7". It should then scroll up once from "D#3" and expect names from "C4", a hidden overlay and an unchanged parameter, then scroll down and expect the marker back on "D#3". Scrolling down at octave 0 and up at a leftmost octave of 8 should change nothing, and two deltas of 0.5 should move exactly one octave. Finally, with a value that matches no key, the overlay should be an inactive child of the piano.

@@ -3,10 +3,12 @@
  * across the width, then black keys over them, marks the key whose note equals the parameter's raw
  * value, and prepares an audio clip. Choosing a key sets SelectedNote, which writes the parameter
  * value and plays a short sine tone of that note. GetNote builds names such as "C5" or "D#6", and
- * PreviewNote reads the octave from a single digit.
+ * PreviewNote reads the octave from a single digit. The keys open on octaves that include the
+ * parameter's note, and scrolling over them moves the range by one octave within octaves 0 to 9.
  */
 using Model;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace Views
@@ -14,7 +16,7 @@
     [RequireComponent(typeof(AudioSource))]
     [RequireComponent(typeof(ToggleGroup))]
     [RequireComponent(typeof(RectTransform))]
-    public class PianoView : BaseAdorner
+    public class PianoView : BaseAdorner, IScrollHandler
     {
         /// <summary>
         /// With the defaults there are 14 white keys, each 252 / 14 = 18 units wide.
@@ -33,6 +35,21 @@
         float volume = 0.2f;
         float[] clipData;
         Image SelectedNodeOverlay;
+        /// <summary>
+        /// PreviewNote reads one octave digit, so the keys never scroll past these octaves.
+        /// </summary>
+        const int LowestOctave = 0;
+        const int HighestOctave = 9;
+        /// <summary>
+        /// Octave of the leftmost key. Chosen in Initialize and moved by scrolling.
+        /// </summary>
+        int firstOctave;
+        float pendingScroll;
+        PianoKeyView[] whiteKeys;
+        /// <summary>
+        /// blackKeys[i] is the sharp of whiteKeys[i], or null where that key is an E or a B.
+        /// </summary>
+        PianoKeyView[] blackKeys;
 
         public string SelectedNote
         {
@@ -68,28 +85,14 @@
             var selectedOverlayGameObject = new GameObject("SelectedOverlay", new[] { typeof(Image) });
             SelectedNodeOverlay = selectedOverlayGameObject.GetComponent<Image>();
             (selectedOverlayGameObject.transform as RectTransform).pivot = new Vector2(0.5f, 1);
+            selectedOverlayGameObject.transform.SetParent(transform, false);
 
             var keyWidth = width / keyCount;
+            whiteKeys = new PianoKeyView[keyCount];
+            blackKeys = new PianoKeyView[keyCount];
             for (var i = 0; i < keyCount; i++)
             {
-                var pianoKeyViewGameObject = new GameObject($"PianoKeyView {GetNote(i)}", new[] { typeof(PianoKeyView) });
-
-                var pianoKeyView = pianoKeyViewGameObject.GetComponent<PianoKeyView>();
-                pianoKeyView.Note = GetNote(i);
-                pianoKeyView.transform.SetParent(transform);
-
-                var pianoKeyRectTransform = pianoKeyViewGameObject.transform as RectTransform;
-                pianoKeyRectTransform.sizeDelta = new Vector2(keyWidth, height);
-                pianoKeyRectTransform.localScale = Vector3.one;
-                pianoKeyRectTransform.pivot = new Vector2(0.5f, 1);
-                pianoKeyRectTransform.anchorMin = new Vector2(0, 1);
-                pianoKeyRectTransform.anchorMax = new Vector2(0, 1);
-                pianoKeyRectTransform.anchoredPosition = new Vector2((i + .5f) * keyWidth, 0);
-
-                if (pianoKeyView.Note.Equals(ParameterRawValue))
-                {
-                    UpdateSelectedKeyDisplay(pianoKeyView);
-                }
+                whiteKeys[i] = CreateKey(false, new Vector2(keyWidth, height), (i + .5f) * keyWidth);
             }
 
             // Black keys are created after all white keys, so they are later siblings and draw
@@ -100,26 +103,11 @@
             {
                 if (i % 7 == 2 || i % 7 == 6) continue;
 
-                var pianoKeyViewGameObject = new GameObject($"PianoKeyView {GetNote(i, true)}", new[] { typeof(PianoKeyView) });
-
-                var pianoKeyView = pianoKeyViewGameObject.GetComponent<PianoKeyView>();
-                pianoKeyView.Note = GetNote(i, true);
-                pianoKeyView.IsBlackKey = true;
-                pianoKeyView.transform.SetParent(transform);
-
-                var pianoKeyRectTransform = pianoKeyViewGameObject.transform as RectTransform;
-                pianoKeyRectTransform.sizeDelta = new Vector2(keyWidth * .6f, height * .6f);
-                pianoKeyRectTransform.localScale = Vector3.one;
-                pianoKeyRectTransform.pivot = new Vector2(0.5f, 1);
-                pianoKeyRectTransform.anchorMin = new Vector2(0, 1);
-                pianoKeyRectTransform.anchorMax = new Vector2(0, 1);
-                pianoKeyRectTransform.anchoredPosition = new Vector2((i + 1) * keyWidth, 0);
-
-                if (pianoKeyView.Note.Equals(ParameterRawValue))
-                {
-                    UpdateSelectedKeyDisplay(pianoKeyView);
-                }
-            }
+                blackKeys[i] = CreateKey(true, new Vector2(keyWidth * .6f, height * .6f), (i + 1) * keyWidth);
+            }
+
+            firstOctave = GetOpeningOctave(ParameterRawValue as string);
+            RefreshKeys();
 
             AudioSource = GetComponent<AudioSource>();
             AudioSource.volume = volume;
@@ -131,6 +119,87 @@
         }
 
         /// <summary>
+        /// Creates a key hanging from the top edge, centred on x. RefreshKeys gives it its note.
+        /// </summary>
+        PianoKeyView CreateKey(bool isBlackKey, Vector2 size, float x)
+        {
+            var pianoKeyViewGameObject = new GameObject("PianoKeyView", new[] { typeof(PianoKeyView) });
+
+            var pianoKeyView = pianoKeyViewGameObject.GetComponent<PianoKeyView>();
+            pianoKeyView.IsBlackKey = isBlackKey;
+            pianoKeyView.transform.SetParent(transform);
+
+            var pianoKeyRectTransform = pianoKeyViewGameObject.transform as RectTransform;
+            pianoKeyRectTransform.sizeDelta = size;
+            pianoKeyRectTransform.localScale = Vector3.one;
+            pianoKeyRectTransform.pivot = new Vector2(0.5f, 1);
+            pianoKeyRectTransform.anchorMin = new Vector2(0, 1);
+            pianoKeyRectTransform.anchorMax = new Vector2(0, 1);
+            pianoKeyRectTransform.anchoredPosition = new Vector2(x, 0);
+
+            return pianoKeyView;
+        }
+
+        /// <summary>
+        /// Gets the leftmost octave that brings the note into view with the smallest move away from
+        /// startingOctave. Anything that is not a note name leaves startingOctave as it is.
+        /// </summary>
+        int GetOpeningOctave(string note)
+        {
+            if (string.IsNullOrEmpty(note) || note[0] < 'A' || note[0] > 'G') return startingOctave;
+
+            var octaveText = note.Substring(note.Length > 1 && note[1] == '#' ? 2 : 1);
+            if (octaveText.Length != 1 || octaveText[0] < '0' || octaveText[0] > '9') return startingOctave;
+
+            var octave = octaveText[0] - '0';
+            if (octave < startingOctave) return octave;
+            // Past the right end, the note's octave becomes the last one in view.
+            return Mathf.Max(startingOctave, octave - numberOfOctaves + 1);
+        }
+
+        /// <summary>
+        /// Names all keys from firstOctave and marks the selected one. The overlay stays hidden
+        /// when the parameter's note is not in view.
+        /// </summary>
+        void RefreshKeys()
+        {
+            SelectedNodeOverlay.gameObject.SetActive(false);
+            for (var i = 0; i < whiteKeys.Length; i++)
+            {
+                RefreshKey(whiteKeys[i], GetNote(i));
+                if (blackKeys[i] != null) RefreshKey(blackKeys[i], GetNote(i, true));
+            }
+        }
+
+        void RefreshKey(PianoKeyView key, string note)
+        {
+            key.gameObject.name = $"PianoKeyView {note}";
+            key.Note = note;
+            if (note.Equals(ParameterRawValue))
+            {
+                UpdateSelectedKeyDisplay(key);
+            }
+        }
+
+        /// <summary>
+        /// Scrolling up moves the keys one octave higher, scrolling down one octave lower. Small
+        /// touchpad deltas add up until they reach one wheel step.
+        /// </summary>
+        public void OnScroll(PointerEventData eventData)
+        {
+            pendingScroll += eventData.scrollDelta.y;
+            if (Mathf.Abs(pendingScroll) < 1) return;
+
+            var highestStart = Mathf.Max(LowestOctave, HighestOctave - numberOfOctaves + 1);
+            var shiftedOctave = Mathf.Clamp(firstOctave + (pendingScroll > 0 ? 1 : -1), LowestOctave, highestStart);
+            pendingScroll = 0;
+            if (shiftedOctave == firstOctave) return;
+
+            firstOctave = shiftedOctave;
+            RefreshKeys();
+        }
+
+        /// <summary>
         /// Gets the key name from the index of the key.
         /// </summary>
         /// <returns>The note name</returns>
@@ -138,9 +207,9 @@
         /// <param name="isSharp">Black key sharp(#)?</param>
         string GetNote(int index, bool isSharp = false)
         {
-            // Within one octave number the indices run C, D, E, F, G, A, B. Index 0 gives "C5", 5
-            // gives "A5", 7 gives "C6", and 8 with isSharp gives "D#6".
-            var octave = startingOctave + (index / 7);
+            // Within one octave number the indices run C, D, E, F, G, A, B. While firstOctave is 5,
+            // index 0 gives "C5", 5 gives "A5", 7 gives "C6", and 8 with isSharp gives "D#6".
+            var octave = firstOctave + (index / 7);
             var noteIndex = (index + 2) % 7; // "+2" because starting index is set to C
 
             return $"{string.Empty}{(char)('A' + noteIndex)}{(isSharp ? "#" : string.Empty)}{octave}"; // return the note and octave as string
@@ -217,6 +286,8 @@
             overlayRT.localScale = Vector3.one;
             overlayRT.localPosition = Vector3.zero;
             overlayRT.sizeDelta = (key.transform as RectTransform).sizeDelta;
+            // RefreshKeys hides the overlay while the selected note is out of view.
+            SelectedNodeOverlay.gameObject.SetActive(true);
         }
     }
 }
